Reading the fart presets into colors fails with unhelpful exceptions. With no FartPresets element, the getter hits a bare null dereference. A missing or repeated name gives the generic dictionary error, which does not say which entry is at fault. Worse, a failed build stays cached: the next read quietly returns a partial preset table. Errors should name the offending entry, and a failed build must not be kept.

The FartPressets getter builds its dictionary straight into the m_fartPressets field and then loops over FartPresetsXml, calling Dictionary.Add for each preset. The file relies on the dictionary to reject bad data, and the inline comment says so. That gives three weak spots. If the file has no FartPresets element, FartPresetsXml is null and the foreach throws NullReferenceException, which says nothing about settings. A preset with no name attribute gives ArgumentNullException about a parameter called "key". A repeated name gives the stock "An item with the same key has already been added" message, with no name or position. None of these tells someone editing the settings file what to fix.

The more serious problem is that the field is assigned before the loop runs. Say the presets are "a", "b", "a". The first two entries are added, the third throws, and m_fartPressets now holds a dictionary with two keys. The next read of FartPressets sees a non-null field and returns that partial table as though it were complete. A later lookup then fails somewhere unrelated, or a preset is silently missing. So the fix has to build into a local dictionary and publish it to the field only after every entry has been added.

For the messages, I check the conditions myself before calling Add. A null FartPresetsXml throws InvalidOperationException that says the FartPresets element is absent. This changes the exception type from NullReferenceException, which no caller should sensibly be catching by type. The storage code that calls FillInFartPresets probably either lets it propagate or catches broadly; that still has to be checked. For a null name I keep ArgumentNullException so the type stays the same, but give it a message with the zero-based entry index. For a duplicate I keep ArgumentException and name both the index and the repeated preset name. An empty-string name is still accepted as a key, as it is today, because the dictionary allows it and rejecting it would be a new rule. I track the position with a counter rather than switching to a for loop, so the iteration over the list stays as it is.

With presets "a", "b", "a", the current code throws the generic duplicate-key ArgumentException and caches {a, b}. The new code throws ArgumentException reading "FartPresets entry 2 repeats the preset name 'a'.", and the field stays null. After fixing the file, a rebuild is therefore possible in the same object. With no FartPresets element at all, the current code throws NullReferenceException, and the new code throws InvalidOperationException naming the missing element. Valid input still produces the same three-color arrays in the same order.

The doc comment above the property and the inline comment both describe the old behavior, so both need to change: the cache is now set only on a successful build, and the listed exceptions now carry entry details. Tests should cover a duplicate name, a null name and a null list. Each should check that the exception text names the entry. Each should also check that a second read after the failure throws again instead of returning a partial dictionary.

@@ -238,8 +238,10 @@
 	[XmlIgnore]
 	private System.Collections.Generic.Dictionary<string, UnityEngine.Color[]> m_fartPressets;
 	/// <summary>
-	/// Built once, on the first get, from FartPresetsXml. Later changes to FartPresetsXml are not
-	/// picked up because the cached dictionary is returned from then on.
+	/// Built once, on the first successful get, from FartPresetsXml. Later changes to FartPresetsXml
+	/// are not picked up because the cached dictionary is returned from then on. A missing
+	/// FartPresets element throws InvalidOperationException, and a nameless or repeated preset
+	/// throws an exception naming the entry; in those cases nothing is cached.
 	/// </summary>
 	[XmlIgnore]
 	public System.Collections.Generic.Dictionary<string, UnityEngine.Color[]> FartPressets {
@@ -247,20 +249,37 @@
 			if (m_fartPressets != null) {
 				return m_fartPressets;
 			}
-			m_fartPressets = new System.Collections.Generic.Dictionary<string, UnityEngine.Color[]>();
-			// Each preset name becomes one dictionary key. A second preset with the same name
-			// makes Dictionary.Add throw ArgumentException, and a preset with a null name makes it
-			// throw ArgumentNullException.
+			if (FartPresetsXml == null) {
+				throw new InvalidOperationException(
+					"GlobalSettings has no FartPresets element, so fart preset colors cannot be resolved.");
+			}
+			// Built into a local dictionary so that a failure part way through caches nothing.
+			System.Collections.Generic.Dictionary<string, UnityEngine.Color[]> presets =
+				new System.Collections.Generic.Dictionary<string, UnityEngine.Color[]>();
+			// Each preset name becomes one dictionary key. A preset with a null name throws
+			// ArgumentNullException and a repeated name throws ArgumentException, both naming
+			// the zero-based entry index.
+			int index = 0;
 			foreach (FartPreset p in FartPresetsXml) {
+				if (p.Name == null) {
+					throw new ArgumentNullException("Name",
+						"FartPresets entry " + index + " has no name attribute.");
+				}
+				if (presets.ContainsKey(p.Name)) {
+					throw new ArgumentException(
+						"FartPresets entry " + index + " repeats the preset name '" + p.Name + "'.");
+				}
 				// The array always has three entries in color_1, color_2, color_3 order. For
 				// example, a preset named "a" maps to index 0 = String2Color(Color1), 1 =
 				// String2Color(Color2) and 2 = String2Color(Color3).
-				m_fartPressets.Add(p.Name, new UnityEngine.Color[]
+				presets.Add(p.Name, new UnityEngine.Color[]
 				{Utils.String2Color(p.Color1),
 				 Utils.String2Color(p.Color2),
 				 Utils.String2Color(p.Color3)}
 				);
-			}
+				index++;
+			}
+			m_fartPressets = presets;
 			return m_fartPressets;
 		}
 	}
